The source type enum is the name-level contract for sources, but nothing turns text into a source type safely. Callers that read a source name from configuration or arguments have to roll their own conversion. The comments on `deck_a` and `deck_b` admit that the consistent names would be `audiovhs_a` and `audiovhs_b`, yet those spellings are rejected everywhere.

I want one shared way to convert text to a source type with these rules:
- Member names match regardless of case.
- Surrounding whitespace is ignored.
- The two audio-VHS spellings resolve to the matching deck.
- Numbers are refused.

It should come in two forms: one that reports failure and one that throws.

The enum `SourceType` has a mix of device names and role names. Two of them, `deck_a` and `deck_b`, carry comments saying they could be named `audiovhs_a` and `audiovhs_b` "for consistancy". The enum itself can't be renamed. Other code depends on those member names, for example anything that writes or reads them as text. So the inconsistency stays, and anyone who types the consistent name gets nothing. The file gives no help for turning a string into a `SourceType`. Each caller probably falls back on `Enum.Parse` or `Enum.TryParse`, and both have sharp edges here.

The first edge is numbers. `Enum.TryParse<SourceType>("3", out x)` succeeds and gives `deck_a`, because `deck_a` sits at position 3 in the enum. A typo or a leftover index in a settings value then silently selects a tape deck. Checking `Enum.IsDefined` afterwards doesn't help, because 3 is defined. The second edge is case. Without the ignore-case flag, "Webcam" fails even though `webcam` is obviously meant. Spacing is not a third edge. " webcam " succeeds with that flag, because `Enum.TryParse` ignores surrounding whitespace.

So I want a small static helper placed right after the enum, with a `TryParse` that returns a bool and a `Parse` that throws `ArgumentException`. I won't write these as extension methods on string. That would clutter every string in the program for a concern that belongs to the enum.

Refusing numbers properly means matching against names, not values. I compare the trimmed input against `Enum.GetNames(typeof(SourceType))` with `StringComparison.OrdinalIgnoreCase`, using `FirstOrDefault`. The file already imports `System.Linq`, so this needs nothing new. Only when a real name matches do I call `Enum.Parse` with that exact name. That call cannot fail, and it can never be reached with digit text.

The aliases live in a dictionary built with `StringComparer.OrdinalIgnoreCase`. It maps "audiovhs_a" to `deck_a` and "audiovhs_b" to `deck_b`, and it is checked before the name lookup. The dictionary needs `System.Collections.Generic`, so that import is added at the top. I keep the aliases one-way. They are only accepted as input and never produced, so nothing that writes source names changes, and stored values stay exactly as they are. I also update the two comments on `deck_a` and `deck_b` so they say the alternative names are now accepted when parsing. As they stand, they read as if the consistent names are not usable anywhere.

Edge cases:
- Null, empty or whitespace-only text returns false with `result` set to `none`.
- A failed alias lookup leaves `result` at default, which is also `none`.
- When nothing matches, I set `none` again explicitly so the out value is predictable.
- The text "none" itself parses to `SourceType.none` and returns true. That is an ordinary member name, and callers who treat `none` as "no source" can still check it.
- `Parse` puts the original text in its message, and names the parameter "text" in the exception.

Worked examples:
- "audiovhs_b": a plain `Enum.TryParse` call returns false. The helper returns true with `deck_b`.
- "3": a plain call returns true with `deck_a`. The helper returns false with `none`.
" DocPresenter ": a case-insensitive `Enum.TryParse` also succeeds despite the spaces. The helper trims and returns `docpresenter`.
- "conferencewithdesktop": it matches directly either way.

Existing callers are untouched. Code that returns `MediaTypeEnum.text` or passes `ExerciseStatus.started_recording` keeps compiling and behaving the same. No enum member, value or order changes, so `SpeakerSource`'s pinned values and any serialized numbers stay the same too.

Tests should pin down:
- Every `SourceType` name round-trips through `ToString()` and back via `TryParse`, in both upper and lower case.
- Both aliases resolve, case-insensitively.
- Numeric strings, including "0" and "-1", are rejected.
- Null and whitespace give false and `none`.
- `Parse` throws `ArgumentException` for "tape" and returns `vcr` for "VCR".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lantalix.Util.Logging;
 
@@ -16,8 +17,8 @@
         none,
         dvd,
         cassette,
-        deck_a, //for consistancy it could be named "audiovhs_a"
-        deck_b, //for consistancy it could be named "audiovhs_b"
+        deck_a, //for consistancy it could be named "audiovhs_a"; that name is accepted when parsing
+        deck_b, //for consistancy it could be named "audiovhs_b"; that name is accepted when parsing
         vcr,
         camera,
         cd,
@@ -44,6 +45,47 @@
         remotesource,
 
         remotespeaker
+    }
+    /// <summary>
+    /// Converts text (configuration values, command arguments) to a SourceType.
+    /// Member names match case-insensitively and surrounding whitespace is ignored.
+    /// Numeric text is not accepted.
+    /// </summary>
+    public static class SourceTypeNames
+    {
+        private static readonly Dictionary<string, SourceType> Aliases =
+            new Dictionary<string, SourceType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "audiovhs_a", SourceType.deck_a },
+                { "audiovhs_b", SourceType.deck_b }
+            };
+
+        public static bool TryParse(string text, out SourceType result)
+        {
+            result = SourceType.none;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string name = text.Trim();
+            if (Aliases.TryGetValue(name, out result))
+                return true;
+            string match = Enum.GetNames(typeof(SourceType))
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                result = SourceType.none;
+                return false;
+            }
+            result = (SourceType)Enum.Parse(typeof(SourceType), match);
+            return true;
+        }
+
+        public static SourceType Parse(string text)
+        {
+            SourceType result;
+            if (!TryParse(text, out result))
+                throw new ArgumentException("Unknown source type: " + text, "text");
+            return result;
+        }
     }
     /// <summary>
     /// special sources for speaker audio routing.
